Truncated pyramids whose top is as wide or as deep as the base, or larger, can lose a face that should be visible and show one that should be hidden. Make the visible faces come out right for those shapes, leaving ordinary tapered ones unchanged.

Both the face and the side helper take the TeeCull answer and invert it for one of the two opposite walls, because opposite walls are built with the same corner order and so give the same winding. To decide which wall they are on, they compare the top edge with the base edge: EndZ against StartZ for faces, HorizPos1 against HorizPos2 for sides. That only works while the top is strictly smaller than the base. When the wall is vertical the two values are equal, neither strict comparison holds, and both opposite walls keep the raw answer, so one of them is drawn exactly when it should be hidden. When the top overhangs the base the comparison points the wrong way altogether.

Take Left 0, Right 100, MidX 50, TruncX 50 and Top above Bottom. The right side arrives with HorizPos1 and HorizPos2 both 100; today 100 > 100 is false, so it is not inverted and behaves like the left side. Comparing with the middle, 100 > 50 is true and it is inverted, while the left side, at 0, stays as it is. With TruncX 20 the right side has 100 against 70, which inverts today and still does with 100 against 50. Depth works the same way: with MidZ 10, TruncZ 10 and a far end at 20, the face gets 20 and 20 and is missed today, whereas 20 > 10 settles it.

I compare the base edge with State.MidX and State.MidZ because the base edge sits on a definite side of the middle however wide the top is. The caller already passes true or false for left and right, but relying on that would misjudge bounds whose Left is greater than Right, which the present comparison copes with. Merely loosening the comparisons to >= and <= would invert both opposite walls on a tie, which is no better. For a non-negative truncation, any tapered wall that is inverted today lies beyond the middle on the same side, so tapered shapes keep their result.

The vertical half of each condition stays, so Top equal to Bottom still inverts nothing, and a base and top of zero depth still leave the face answer alone. The comments that describe the inversion need to speak of the middle instead of StartZ. A test should pin down a box-like shape with the top equal to the base in X and in Z, both with Top above Bottom and the reverse, checking that only one of each opposite pair is drawn when the view is turned; an overhanging top and a plain taper should be covered too.

@@ -2,7 +2,7 @@
  * Helpers for PyramidTrunc and Arrow. The truncated-pyramid helpers read a BarSliceState whose
  * base is SliceBounds from StartZ to EndZ and whose top is MidX ± TruncX by MidZ ± TruncZ at
  * SliceBounds.Top. Each face is projected, tested with TeeCull, and drawn only when the test,
- * flipped for reversed depth or vertical direction, allows it. CalcArrowPoint rotates a point back
+ * flipped by side and vertical direction, allows it. CalcArrowPoint rotates a point back
  * from the arrow-aligned frame and projects it at the arrow's depth.
  */
 using System;
@@ -39,12 +39,14 @@
       TPoint p3 = Self.Calculate3DPosition(P[3], EndZ);
 
       Temp = TeCanvas.Units.TeCanvas.TeeCull( p1, p2, p3);
-      // The TeeCull result is inverted when EndZ > StartZ with Top < Bottom, or when EndZ < StartZ
-      // with Top > Bottom, so the same side is kept for either orientation.
-      if ((EndZ > StartZ) && (State.SliceBounds.Top < State.SliceBounds.Bottom))
+      // The TeeCull result is inverted when the base edge is beyond MidZ with Top < Bottom, or
+      // before MidZ with Top > Bottom, so the same side is kept for either orientation. The base
+      // edge is compared with MidZ, not StartZ, because StartZ equals EndZ on a vertical face and
+      // passes it when the top is deeper than the base.
+      if ((EndZ > State.MidZ) && (State.SliceBounds.Top < State.SliceBounds.Bottom))
         Temp = !Temp;
       else
-      if ((EndZ < StartZ) && (State.SliceBounds.Top > State.SliceBounds.Bottom))
+      if ((EndZ < State.MidZ) && (State.SliceBounds.Top > State.SliceBounds.Bottom))
         Temp = !Temp;
 
       if (Temp)
@@ -61,10 +63,12 @@
       Self.IPoints[2] = Self.Calculate3DPosition(HorizPos1, State.SliceBounds.Bottom, State.EndZ);
       Self.IPoints[3] = Self.Calculate3DPosition(HorizPos1, State.SliceBounds.Bottom, State.StartZ);
       bool Temp = TeCanvas.Units.TeCanvas.TeeCull(Self.IPoints[3], Self.IPoints[2], Self.IPoints[1]);
-      if ((HorizPos1 > HorizPos2) && (State.SliceBounds.Top < State.SliceBounds.Bottom))
+      // As in DrawTruncFace, the base edge is compared with the middle, so a side that is vertical
+      // or leans outwards is still told apart from the opposite one.
+      if ((HorizPos1 > State.MidX) && (State.SliceBounds.Top < State.SliceBounds.Bottom))
         Temp = !Temp;
       else
-      if ((HorizPos1 < HorizPos2) && (State.SliceBounds.Top > State.SliceBounds.Bottom))
+      if ((HorizPos1 < State.MidX) && (State.SliceBounds.Top > State.SliceBounds.Bottom))
         Temp = !Temp;
       if (Temp)
         Self.PolygonFour();
